Editing the chart title's caption in the smart panel only tells the designer after the new text is already stored. Anything that has to see the chart beforehand, such as undo capture or a source-control checkout, gets no chance to act. The designer should be told about the chart before the caption changes, and if the user cancels the checkout, the caption should stay as it was.

The Caption setter compares the incoming expression with the title's current one and, when they differ, assigns it and then calls RaiseComponentChanged. That method looks up IComponentChangeService through the owner's site and reports the owner as changed. The service has two halves, though: ComponentChanging is meant to fire while the old state is still in place, and ComponentChanged once the new state is there. This setter never raises the first for the chart. An undo mechanism that snapshots the chart in ComponentChanging finds nothing to snapshot, and because the changed report carries no old value, a listener cannot recover the former caption from it either.

Take a caption of "Sales" being set to "Revenue". Today the title holds "Revenue" before any service hears of the chart, and the only report follows the assignment. With the change, listeners receive ComponentChanging for the chart while the title still says "Sales", then the assignment happens, then the same changed report goes out. If a listener answers the first call with CheckoutException.Canceled, the setter returns, the title still says "Sales" and no changed report is raised. Setting "Sales" again, as an equal value, stays silent in both directions because the comparison still comes first.

I could fill in the member and old and new values on the changed report instead, but that still arrives too late for a checkout and gives nobody a chance to refuse. Reporting the chart with a null member in the first call matches how the second describes it, so listeners that pair the two see the same component and the same lack of a member. Wrapping the assignment in a designer transaction would still not announce the chart by itself.

Only the cancelled checkout is swallowed, since that is the user's own decision and not a fault. Any other CheckoutException, or any other exception from a listener, propagates out of the setter, and because the call precedes the assignment the caption is untouched then too. That is a visible difference for whoever sets the property: a listener can now stop the edit. When the owner has no site, or the site offers no change service, there is nobody to ask, so the assignment goes ahead as it does now. Both notifications need the same lookup, so I move it into one small helper and let each method test the result for null.

A test should use a site with a fake change service and pin down the order: changing while the old caption is readable, then changed with the new one. Further cases are a cancelled checkout, another checkout failure that surfaces, an equal value, and a missing service. After a refusal the text box probably still shows what was typed until it re-reads the property, so that is worth checking by hand.

@@ -83,23 +83,56 @@
 					// notification.
 					if (this._realTitle.Caption != value)
 					{
+						// The caption stays as it is when the user cancels the checkout of the report.
+						if (!this.RaiseComponentChanging())
+						{
+							return;
+						}
 						this._realTitle.Caption = value;
 						this.RaiseComponentChanged();
 					}
 				}
 			}
 
+			private System.ComponentModel.Design.IComponentChangeService GetComponentChangeService()
+			{
+				if (_owner == null || _owner.Site == null)
+				{
+					return null;
+				}
+				return _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService))
+					as System.ComponentModel.Design.IComponentChangeService;
+			}
+
+			/// <summary>
+			/// Announces the coming change of the owner; returns false if the user cancelled it.
+			/// </summary>
+			private bool RaiseComponentChanging()
+			{
+				var componentChangeService = this.GetComponentChangeService();
+				try
+				{
+					if (componentChangeService != null)
+					{
+						componentChangeService.OnComponentChanging(_owner, null);
+					}
+					return true;
+				}
+				catch (System.ComponentModel.Design.CheckoutException ex)
+				{
+					if (ex != System.ComponentModel.Design.CheckoutException.Canceled)
+					{
+						throw;
+					}
+					return false;
+				}
+			}
+
 			private void RaiseComponentChanged()
 			{
-				if (_owner != null && _owner.Site != null)
+				var componentChangeService = this.GetComponentChangeService();
+				if (componentChangeService != null)
 				{
-					var componentChangeService = _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService))
-						as System.ComponentModel.Design.IComponentChangeService;
-					if (componentChangeService == null)
-					{
-						return;
-					}
-
 					// The owner, not the title, is reported as changed, with no member and no old
 					// or new values. Without a site or a change service the notification is
 					// silently dropped.
